Checking the size of a new archive takes seven separate dialogs here: failed estimate, incomplete estimate, unverifiable free space, drive too small on the device or on the client, over the hard maximum, over the recommended maximum. Calling code must choose their order, format the sizes itself, and guess which bool answer means continue. Calling code should be able to hand over the raw byte counts once and get one yes or no, with refusals shown before any question. The two quoted sizes should never read the same. Existing members and their implementers must keep working unchanged.

The size check for a new archive is spread over seven members of this interface. Three of them only inform: ArchiveDoesntFitOnDriveToDevice, ArchiveDoesntFitOnDriveToClient and ArchiveExceedsMaximumSize. Four return a bool: CannotVerifyArchiveJobWillFitOnTargetDrive, ArchiveSizeEstimationFailed, ContinueDespiteIncompleteArchiveEstimate and ContinueDespiteExceedingRecomendedSize. Together they form one decision, whether this archive may be created given its size, but nothing here states that decision. The header comment even says that the interface imposes no call order of its own.

Three things are therefore left to whoever calls. The first is the order: a caller can ask about the recommended size and only afterwards refuse because the drive is too small, which wastes the user's answer. The second is the text: the comment on ArchiveExceedsMaximumSize says that sizes and units are formatted by the caller before the call. The third is the meaning of the answer. The comment on CannotVerifyArchiveJobWillFitOnTargetDrive speaks of a decision on whether to proceed, and the one on ArchiveSizeEstimationFailed of an answer for the creation flow, yet neither says which value means go ahead.

The obvious step is a new interface member that takes the raw figures, and I reject it. ZoomMessageBox implements this interface explicitly, member by member, so another abstract member breaks it at once. Moving the size members into a smaller base interface breaks it too, because an explicit implementation has to name the interface that declares the member. A default interface body needs a language version and runtime that I cannot assume for this program.

An extension method on IArchiveMessageService avoids all of that. It needs nothing from an implementation beyond the seven members that already exist, and it reads at the call site like any other message call. I put it in ArchiveSizeMessages, next to the interface, because it is about the order and the wording inputs of these dialogs and not about measuring archives. The existing signatures stay exactly as they are, so code that calls the members directly still compiles and gets what it gets now.

The figures travel in a small class, ArchiveSizeFindings, and not as loose parameters. There are four byte counts and two flags, and four values of the same type in a row are easy to swap without the compiler noticing. With named properties the call site says which number is the free space and which is the limit. The counts are nullable longs, since an estimate or a free-space reading can really be missing, and zero would be a wrong stand-in for that.

The order follows from what each dialog can still change. If there is no estimate at all, no comparison is possible, so ConfirmArchiveSize raises ArchiveSizeEstimationFailed and returns its answer. Otherwise the refusals come first: the hard maximum, then the free space. I put the maximum ahead of the drive because choosing a larger drive does not help an archive that is over the limit. Only when neither refusal applies do the questions follow: incomplete estimate, unknown free space, recommended size. The first no ends the sequence.

An incomplete estimate needs care. I define the figure as the bytes counted before the estimation stopped, so it is a lower bound. A partial count that already exceeds the maximum or the free space is therefore a safe refusal, and there is no point in asking about its incompleteness. A partial count below the limits proves nothing, which is exactly why the question about it must still be asked. Whoever fills in the figure has to respect this definition, so it stands in the property's comment.

The bounds use a strict greater-than. The descriptions speak of an archive that exceeds the available space or will exceed a maximum, so an estimate equal to the limit passes. A null limit means that there is none and the comparison is skipped. A null free-space figure is treated differently: it does not count as enough room but leads to CannotVerifyArchiveJobWillFitOnTargetDrive. Forgetting to set the estimate or the free space thus ends in a question and not in a silent yes. Forgetting a limit does pass silently, which I accept because a missing limit has to be expressible.

Formatting has a trap of its own. Take a hard maximum of 2,199,023,255,552 bytes, which is 2 TiB, and an estimate of 2,201,170,739,200 bytes, which is 2050 GiB. Today the member just receives two strings, and a caller that rounds to one decimal passes "2.0 TiB" twice, so the dialog would claim that a size exceeds itself. With the new code both numbers use the limit's unit, and decimals are added until the texts differ. One and two decimals still tie, so the dialog gets "2.002 TiB" and "2.000 TiB" under English number formatting, and the result is false.

If three decimals are not enough, both sizes are written as plain byte counts. An estimate a single byte over that limit gives "2,199,023,255,553 B" against "2,199,023,255,552 B". Since the pair is formatted only when the estimate is greater, the byte counts always differ, so the fallback cannot tie. Sharing the limit's unit also keeps the numbers comparable at a glance: 1.5 TiB against a 500 GiB limit reads "1,536.0 GiB" and "500.0 GiB". I divide as decimal so that rounding starts from an accurate quotient, and I use the current culture because the text is for the user.

A second example shows the questions. Say the partial estimate is 322,122,547,200 bytes, the free space is null, the recommended maximum is 268,435,456,000 bytes and there is no hard maximum. At present a caller has to know that three members apply and pick an order. With the new code the user is asked about the incomplete estimate, then about the unverified drive, and then about the recommended size with "300.0 GiB" and "250.0 GiB". Three yes answers give true. A no to the first gives false and the other two never appear.

All of this rests on true meaning go ahead for the four questions. The archive view model negates the answer of ArchiveNotConnectableButUpdatable in its condition, which fits true as consent, and a name like ContinueDespiteExceedingRecomendedSize points the same way. For the size members I now write the meaning into their comments. The implementations probably return the user's yes as true already, but that still has to be checked in ZoomMessageBox, above all for CannotVerifyArchiveJobWillFitOnTargetDrive and ArchiveSizeEstimationFailed, whose names do not settle it.

The comments need attention as well. The header's remark about call order stays right for the interface but is no longer the whole story, so it points to the size check. The interface summary and the comment on ArchiveExceedsMaximumSize say where preformatted strings can come from. Existing calling code is not moved over here. It probably makes its own size checks today, and replacing them is a separate decision, because the order of the dialogs and the size texts may shift for the user.

A test can use a fake service that records calls and returns scripted answers. It should pin that a missing estimate raises exactly one dialog and passes its answer through, that an estimate over the maximum and over the free space raises only the maximum dialog, and that an estimate equal to each limit raises nothing. It should also check that IsCreatedOnDevice selects the right refusal, that a no stops later questions, and that the two size texts differ for one byte over the limit. The culture has to be fixed in the test, or the separators will vary by machine.

@@ -6,10 +6,13 @@
  * carries a DescriptionAttribute from System.ComponentModel, whose text is metadata read through
  * reflection and has no effect on a call. Void members only inform, while bool members hand an
  * answer back to the calling code. The interface holds no state and imposes no call order of its
- * own.
+ * own. The one sequence fixed in this file is the size check for a new archive. It is an extension
+ * method in ArchiveSizeMessages, built only on the interface members, so implementations need
+ * nothing extra for it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Solletra.Validation;
 using System.Collections.Generic;
 
@@ -17,7 +20,9 @@
 {
 	/// <summary>
 	/// Everything an implementation shows reaches it through parameters. The pieces are URIs,
-	/// names, exceptions, preferences, preformatted size strings or raw counts.
+	/// names, exceptions, preferences, preformatted size strings or raw counts. Callers that hold
+	/// raw sizes for a new archive can leave the formatting, and the choice of size message, to
+	/// ArchiveSizeMessages.ConfirmArchiveSize.
 	/// </summary>
 	public interface IArchiveMessageService
 	{
@@ -170,7 +175,8 @@
 
 		/// <summary>
 		/// Returns a bool because, when the free-space check cannot run, the caller still needs a
-		/// decision on whether to proceed.
+		/// decision on whether to proceed. True means the user goes ahead without the check, and
+		/// false means the archive is not to be created.
 		/// </summary>
 		[Description("Displayed when attempting to create an archive and validation of available disk space cannot be performed")]
 		bool CannotVerifyArchiveJobWillFitOnTargetDrive(
@@ -200,31 +206,46 @@
 
 		/// <summary>
 		/// Although it reports a failure, it returns a bool, so the estimation failure still
-		/// produces an answer for the creation flow.
+		/// produces an answer for the creation flow. True means create the archive although its size
+		/// is unknown, and false means stop. ArchiveSizeMessages.ConfirmArchiveSize asks no further
+		/// size question after this one, because there is no figure left to compare.
 		/// </summary>
 		[Description("Displayed when an unexpected error occurs while estimating the size of an archive")]
 		bool ArchiveSizeEstimationFailed(
 			object owner
 			);
 
+		/// <summary>
+		/// True means create the archive on the strength of the partial figure, and false means
+		/// stop. The partial figure itself is not passed, so the wording cannot quote it.
+		/// </summary>
 		[Description("Displayed when attempting to create an archive and the size estimate was not able to complete successfully")]
 		bool ContinueDespiteIncompleteArchiveEstimate(
 			object owner
 			);
 
+		/// <summary>
+		/// Hands no answer back, because a drive that is too small rules the archive out. Neither
+		/// the estimate nor the free space is passed.
+		/// </summary>
 		[Description("Displayed when attempting to create an archive on the device that exceeds the available disk space")]
 		void ArchiveDoesntFitOnDriveToDevice(
 			object owner
 			);
 
+		/// <summary>
+		/// The counterpart of the device member above, for an archive that the client writes. It is
+		/// a refusal in the same way.
+		/// </summary>
 		[Description("Displayed when attempting to create an archive on the client that exceeds the available disk space")]
 		void ArchiveDoesntFitOnDriveToClient(
 			object owner
 			);
 
 		/// <summary>
-		/// The estimate and maximum are strings, so sizes and units are formatted by the caller
-		/// before the call. ShowArchiveSize_bytes, by contrast, receives a raw long.
+		/// The estimate and maximum are strings, so sizes and units are formatted before the call,
+		/// either by the caller or by ArchiveSizeMessages.ConfirmArchiveSize, which starts from raw
+		/// byte counts. ShowArchiveSize_bytes, by contrast, receives a raw long.
 		/// </summary>
 		[Description("Displayed when attempting to create an archive that will exceed the hard maximum size")]
 		void ArchiveExceedsMaximumSize(
@@ -235,7 +256,8 @@
 
 		/// <summary>
 		/// Takes the same pair of strings as the hard-limit member above. It returns a bool because
-		/// exceeding the recommended size, unlike the maximum, is presented as a choice.
+		/// exceeding the recommended size, unlike the maximum, is presented as a choice. True means
+		/// create the archive at that size, and false means stop.
 		/// </summary>
 		[Description("Displayed when attempting to create an archive that will exceed the recommended maxium size")]
 		bool ContinueDespiteExceedingRecomendedSize(
@@ -380,4 +402,206 @@
 			);
 
 	}
+
+	/// <summary>
+	/// What is known about the size of an archive before its job is created. Every size is a raw
+	/// byte count. The object only carries the figures, and ArchiveSizeMessages draws the
+	/// conclusions from them.
+	/// </summary>
+	public sealed class ArchiveSizeFindings
+	{
+		/// <summary>
+		/// Null when the estimation failed outright. When it stopped part way, this holds the bytes
+		/// counted until then, which is a lower bound for the real size.
+		/// </summary>
+		public long? EstimateBytes { get; set; }
+
+		/// <summary>
+		/// Set when EstimateBytes covers only part of the archive. It has no effect while
+		/// EstimateBytes is null.
+		/// </summary>
+		public bool IsEstimateIncomplete { get; set; }
+
+		/// <summary>
+		/// Free space on the destination drive, or null when it could not be read.
+		/// </summary>
+		public long? FreeBytes { get; set; }
+
+		/// <summary>
+		/// True when the device writes the archive, false when the client does. It only selects
+		/// which message reports a drive that is too small.
+		/// </summary>
+		public bool IsCreatedOnDevice { get; set; }
+
+		/// <summary>
+		/// Size above which the user is asked whether to continue, or null for no such limit.
+		/// </summary>
+		public long? RecommendedMaxBytes { get; set; }
+
+		/// <summary>
+		/// Size above which the archive is refused, or null for no such limit.
+		/// </summary>
+		public long? HardMaxBytes { get; set; }
+	}
+
+	/// <summary>
+	/// Turns the size findings for a new archive into the matching messages, in a fixed order, and
+	/// into one answer.
+	/// </summary>
+	public static class ArchiveSizeMessages
+	{
+		// Two sizes that still look alike with this many decimals are written as byte counts.
+		private const int MostDecimals = 3;
+
+		private static readonly string[] BinaryUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
+
+		/// <summary>
+		/// Returns true when the archive may be created as far as its size is concerned. Without an
+		/// estimate, the answer to ArchiveSizeEstimationFailed decides alone. Otherwise at most one
+		/// refusal is shown, and questions are asked only when there is no refusal. The first
+		/// question answered with false ends the check. Nothing is shown when nothing is wrong.
+		/// </summary>
+		public static bool ConfirmArchiveSize(
+			this IArchiveMessageService messageService,
+			object owner,
+			ArchiveSizeFindings findings
+			)
+		{
+			if (!findings.EstimateBytes.HasValue)
+			{
+				return messageService.ArchiveSizeEstimationFailed(owner);
+			}
+
+			long estimate = findings.EstimateBytes.Value;
+
+			// Refusals first, so nobody answers questions about an archive that cannot be created.
+			if (IsRefusedForSize(messageService, owner, findings, estimate))
+			{
+				return false;
+			}
+
+			return AreSizeRisksAccepted(messageService, owner, findings, estimate);
+		}
+
+		/// <summary>
+		/// The hard maximum goes before the free space, because a larger drive does not help an
+		/// archive that is over the maximum.
+		/// </summary>
+		private static bool IsRefusedForSize(
+			IArchiveMessageService messageService,
+			object owner,
+			ArchiveSizeFindings findings,
+			long estimate
+			)
+		{
+			if (Exceeds(estimate, findings.HardMaxBytes))
+			{
+				string estimateText;
+				string maximumText;
+				FormatPair(estimate, findings.HardMaxBytes.Value, out estimateText, out maximumText);
+				messageService.ArchiveExceedsMaximumSize(owner, estimateText, maximumText);
+				return true;
+			}
+
+			if (Exceeds(estimate, findings.FreeBytes))
+			{
+				if (findings.IsCreatedOnDevice)
+				{
+					messageService.ArchiveDoesntFitOnDriveToDevice(owner);
+				}
+				else
+				{
+					messageService.ArchiveDoesntFitOnDriveToClient(owner);
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool AreSizeRisksAccepted(
+			IArchiveMessageService messageService,
+			object owner,
+			ArchiveSizeFindings findings,
+			long estimate
+			)
+		{
+			if (findings.IsEstimateIncomplete
+				&& !messageService.ContinueDespiteIncompleteArchiveEstimate(owner))
+			{
+				return false;
+			}
+
+			if (!findings.FreeBytes.HasValue
+				&& !messageService.CannotVerifyArchiveJobWillFitOnTargetDrive(owner))
+			{
+				return false;
+			}
+
+			if (Exceeds(estimate, findings.RecommendedMaxBytes))
+			{
+				string estimateText;
+				string recommendedText;
+				FormatPair(estimate, findings.RecommendedMaxBytes.Value, out estimateText, out recommendedText);
+				return messageService.ContinueDespiteExceedingRecomendedSize(owner, estimateText, recommendedText);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A size equal to the limit does not exceed it, and nothing exceeds a missing limit.
+		/// </summary>
+		private static bool Exceeds(long estimate, long? limit)
+		{
+			return limit.HasValue && estimate > limit.Value;
+		}
+
+		/// <summary>
+		/// Formats both sizes in the unit that suits the limit, adding decimals until the texts
+		/// differ. Otherwise an estimate just over the limit would read the same as the limit.
+		/// </summary>
+		private static void FormatPair(
+			long estimate,
+			long limit,
+			out string estimateText,
+			out string limitText
+			)
+		{
+			int unit = UnitFor(limit);
+			for (int decimals = 1; decimals <= MostDecimals; decimals++)
+			{
+				estimateText = FormatSize(estimate, unit, decimals);
+				limitText = FormatSize(limit, unit, decimals);
+				if (estimateText != limitText)
+				{
+					return;
+				}
+			}
+
+			estimateText = FormatSize(estimate, 0, 0);
+			limitText = FormatSize(limit, 0, 0);
+		}
+
+		/// <summary>
+		/// Index of the largest unit of which the size holds at least one.
+		/// </summary>
+		private static int UnitFor(long bytes)
+		{
+			int unit = 0;
+			while (unit < BinaryUnits.Length - 1 && (bytes >> (10 * (unit + 1))) > 0)
+			{
+				unit++;
+			}
+			return unit;
+		}
+
+		private static string FormatSize(long bytes, int unit, int decimals)
+		{
+			// Plain bytes are whole numbers, so decimals would only add zeros.
+			string format = "N" + (unit == 0 ? 0 : decimals);
+			decimal amount = (decimal)bytes / (1L << (10 * unit));
+			return amount.ToString(format, CultureInfo.CurrentCulture) + " " + BinaryUnits[unit];
+		}
+	}
 }
